The uploaded-file envelope test writes a PDF into the system temp folder and never deletes it. Every run leaves one more file behind, and so does every failed run, because nothing cleans up once an assertion throws. The test should remove its temporary file after it finishes, whether it passes or fails. It must still be able to read that file back during its own checks.

EnvelopeFromUploadedFile gets a path from Path.GetTempFileName and writes a small two-page PDF there. That call already creates a zero-byte file on disk before WriteAllText runs. Nothing in the class ever deletes it. So each run of the suite adds one file to the user's temp directory. On Windows, GetTempFileName also starts to fail once the folder holds a very large number of tmp files, so a build agent that runs this often can end up breaking unrelated code. A failing assertion makes it worse. Assert throws, the method leaves, and nothing gets a chance to clean up. The leak is a real defect in the test itself, not in the client under test.

The obvious fix is a try/finally around the body of the test. It would work, but it means indenting the whole method one level deeper just to get a finally block. The class already relies on xUnit building a fresh instance for every test, as the constructor's comment says, and xUnit calls Dispose on a test class that implements IDisposable after each test, pass or fail. So I make JobTests implement IDisposable. I give it a tempFile field that a test fills in, and a Dispose that deletes that file if it is set and still exists. The test body keeps its shape, and any later test that needs a scratch file can use the same field.

Ordering matters for correctness. I store the path right after GetTempFileName returns and before WriteAllText runs. If the write throws, for example on a full disk, the empty file GetTempFileName made is still removed. The file must also outlive the test's own checks, since the test works with the file after CreateWithoutTemplate. Dispose runs only after the test method returns or throws, so nothing is deleted early. The null check covers every other test in the class, which never sets tempFile, so their Dispose does nothing. The File.Exists check keeps Dispose from throwing if the file is already gone. An exception from Dispose would be reported as a test failure and could hide the real one. IDisposable comes from System, which is already imported, and File from System.IO, also already imported.

Take a passing run. Today the test ends with, say, a file named tmpA1B2.tmp left in the temp folder. With the change, Dispose sees tempFile set to that path, finds it, and deletes it. Now take a run where the PageTotal assertion fails because the API reports "1". Today the exception leaves the method and the file stays. With the change, xUnit still calls Dispose on that instance and the file is gone.

No assertion changes, and none is loosened. The collection attribute and the constructor behave exactly as before.

@@ -18,7 +18,7 @@
     /// One test per job, through ISignableService and its resources, against the stand-in API.
     /// </summary>
     [Collection("api")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Kept so that tests can call SendUpload on the same fixture that started the service.
@@ -27,6 +27,11 @@
         private readonly ISignableService service;
 
         /// <summary>
+        /// The temporary file written by a test, if any; Dispose deletes it again.
+        /// </summary>
+        private string tempFile;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test starts its own service from the
         /// fixture.
         /// </summary>
@@ -34,6 +39,18 @@
         {
             this.api = api;
             this.service = api.Start();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose assertions fail, so a temporary
+        /// file a test wrote does not stay behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.tempFile != null && File.Exists(this.tempFile))
+            {
+                File.Delete(this.tempFile);
+            }
         }
 
         [Fact]
@@ -198,7 +215,10 @@
         [Fact]
         public void EnvelopeFromUploadedFile()
         {
+            // GetTempFileName already creates the file, so the path is kept for Dispose before
+            // anything else can fail.
             string path = Path.GetTempFileName();
+            this.tempFile = path;
             // The written file has two page objects, and PageTotal below expects 2 for it.
             File.WriteAllText(path, "%PDF-1.4\n<< /Type /Pages /Count 2 >>\n<< /Type /Page >>\n<< /Type /Page >>\n%%EOF");
             var envelopes = this.service.GetEnvelopeResource();
